The spell-casting lesson takes any spell and any target creature, but its wording is fixed: all six bubbles always show the Mission4 texts, and the lesson always begins with two bubbles explaining the rage button. A scene that teaches a second spell therefore shows the wrong texts and explains a button the player already knows.

Let a scene choose which set of six texts the lesson uses, and let it leave out those two opening bubbles. A scene that sets neither must play exactly as it does today, with the same texts in the same order.

The lesson has two inputs, the `spell` field and the `target` field, and both can be pointed at anything. The bubbles do not follow them. Each of the six steps writes its localization key out in full, from "Tutorial2.Mission4.1" to "Tutorial2.Mission4.6", and writes it twice: once as the key handed to the scene and once as the argument to `BattleTutorialLogic.GetMessage`. So a scene can teach a different spell, but the player still reads the Mission4 texts.

The second mismatch is in the opening. After the half-second wait, two bubbles at the rage button each hold the lesson on `msg.WaitTutorial(180)`, and only then does the arrow appear that actually wants the spells popup opened. That is sensible for the first spell a player ever casts. For a second one it probably repeats an explanation the player has already had, and nothing in the present flow can leave it out.

Both gaps have one cause: the flow is general and the presentation is fixed. I want two options beside the existing fields, one for the common part of the key and one for whether the opening explanation plays. Everything between them, meaning the waits, the position lookup and the cast prompt, already follows `spell` and `target` and needs no change.

For the texts, a single string that all six steps share looks better to me than six separate string fields. The present keys already have that shape, a common part followed by a dot and the step number, so one value is enough to switch the whole set. Six fields would let a scene mix texts from different lessons by accident and would give whoever sets the scene up six things to fill in. Deriving the key from the spell's class name is also possible, but it would tie text keys to code names and would change what existing scenes show unless Mission4 were special-cased.

The field is `messageKey`, with "Tutorial2.Mission4" as its initial value. `StepKey` appends the dot and the number. With the default, step 3 gives "Tutorial2.Mission4.3", which is exactly the literal in use now. With `messageKey` set to "Tutorial2.Mission7", step 3 gives "Tutorial2.Mission7.3" and step 6 gives "Tutorial2.Mission7.6", where today every scene gets the Mission4 texts whatever spell it teaches.

For the opening, `explainRageButton` starts as true and wraps only steps 1 and 2. The arrow of step 3 has to stay outside the condition, because it is the bubble that accompanies `WaitForOpenSpellsState`, and without it the player would face a silent wait. With the option off, the visible order is therefore 3, 4, 5, 6, and with it on the order stays 1, 2, 3, 4, 5, 6. I keep the step numbers fixed instead of renumbering for the short form, so a given key always belongs to the same moment of the lesson. A translator can then leave .1 and .2 out of a set that is never played with the explanation.

Since every key now has to be built and then used twice, repeating the long call five times would be noisy. Two small helpers cover it: `ShowWaitMessage` uses the wait prototype and `ShowArrowMessage` uses the arrow prototype, and both take the position and the step number. Step 6 goes through a different scene method that takes a tile, so it stays a direct call and only swaps its two literals for `StepKey(6)`. I leave the setting of `down` and `right` with the steps, because the rage-button bubbles set both while the two at the spell's slot set neither, and hiding that in a helper would only obscure the difference.

One detail needs care. Step 5 casts its result to `BattleTutorialMessageArrow` and stores it in a corner-typed variable, with a comment explaining why that compiles, while step 3 casts a bubble made from the same arrow prototype straight to `BattleTutorialMessageCorner`. The arrow helper uses the corner cast for both. The variable is corner-typed anyway, and after step 5 only `Close` is called on it, which step 3 also calls through that type. The object on screen is the same one, and the comment about the cast has nothing left to explain, so it goes.

The variable `msg` also needs attention. It is currently declared at step 1, which would put it inside the new condition and out of reach of the later steps. Declaring it before the condition solves this, and step 3 assigns it on both paths before anything reads it, so the compiler's definite assignment check is satisfied.

On compatibility, the program attaches this lesson in code with `AddComponent<BattleTutorial4>()`, and a component created that way gets its field initializers, so both options arrive with today's values. If a scene or prefab holds a stored copy, Unity keeps the initializer for a field missing from the stored data, so that case is covered too. No existing name changes, and code that sets only the spell and the target compiles and behaves as before.

What I do not handle is a key set that does not exist. If a scene names one with a typing error, the outcome is whatever `GetMessage` does with an unknown key, and that still has to be checked. I would not fall back quietly to the Mission4 texts, because that would bring back the very mismatch this is meant to remove, and would make it harder to spot. Neither option touches the timing or the conditions that end each wait.

A test should pin the default first: with neither option set, the six keys requested are "Tutorial2.Mission4.1" through "Tutorial2.Mission4.6" in that order, and the bubbles of steps 1 to 3 have both `down` and `right` set. A second case sets another common key and expects all six to follow it, step 6 included, since that one takes its own route to the scene. A third turns the explanation off and expects the first bubble to be step 3 at the rage button, with steps 1 and 2 never requested. A dead target should still end the lesson after step 5 in each of these cases.

@@ -5,6 +5,9 @@
  * slot until that spell is chosen. If the target is still alive, an arrow then waits for the cast
  * on its tile. The three nested states decide when each wait ends by inspecting the scene and the
  * current phase.
+ *
+ * The lesson can be reused for another spell: `messageKey` selects the set of six texts, and
+ * `explainRageButton` decides whether the two opening bubbles about the rage button are shown.
  */
 using System.Collections.Generic;
 using Braveland.GameData;
@@ -15,6 +18,12 @@
   public class BattleTutorial4 : BattleTutorialLogic {
     public Spell spell;
     public Creature target;
+    // The part of the localization key that all six texts share; each step appends a dot and its
+    // own number.
+    public string messageKey = "Tutorial2.Mission4";
+    // When false, steps 1 and 2 are left out and the lesson opens with the arrow of step 3. The
+    // remaining steps keep their numbers, so a text key always belongs to the same moment.
+    public bool explainRageButton = true;
 
     public override IEnumerator<BattleTutorialState> Logic() {
       bool found = false;
@@ -42,15 +51,20 @@
       yield return BattleTutorial.Wait(0.5F);
       
       Vector3 pos = scene.rageButton.transform.position;
-      BattleTutorialMessageCorner msg = (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype, pos, "Tutorial2.Mission4.1", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.1"));
-      msg.down = true;
-      msg.right = true;
-      yield return msg.WaitTutorial(180);
-      msg = (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype, pos, "Tutorial2.Mission4.2", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.2"));
-      msg.down = true;
-      msg.right = true;
-      yield return msg.WaitTutorial(180);
-      msg = (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageArrowPrototype, pos, "Tutorial2.Mission4.3", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.3"));
+      BattleTutorialMessageCorner msg;
+      // Only the explanation is optional; the arrow of step 3 is always needed, because the lesson
+      // cannot go on until the popup is opened.
+      if (explainRageButton) {
+        msg = ShowWaitMessage(pos, 1);
+        msg.down = true;
+        msg.right = true;
+        yield return msg.WaitTutorial(180);
+        msg = ShowWaitMessage(pos, 2);
+        msg.down = true;
+        msg.right = true;
+        yield return msg.WaitTutorial(180);
+      }
+      msg = ShowArrowMessage(pos, 3);
       msg.down = true;
       msg.right = true;
       // The arrow stays open until the spells popup opens; during this wait each SelectEnd clears
@@ -62,22 +76,39 @@
       // pos is overwritten with the position of the spell's slot in the open popup, so the next
       // bubbles point at the spell rather than at the button.
       player.currentSpellsPopup.GetSpellPosition(spell, out pos);
-      msg = (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype, pos, "Tutorial2.Mission4.4", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.4"));
+      msg = ShowWaitMessage(pos, 4);
       yield return msg.WaitTutorial(180);
-      // The arrow result is stored in a corner-typed variable, which compiles only because the
-      // arrow type is assignable to it.
-      msg = (BattleTutorialMessageArrow) scene.ShowTutorialMessageLocalized(scene.tutorialMessageArrowPrototype, pos, "Tutorial2.Mission4.5", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.5"));
+      msg = ShowArrowMessage(pos, 5);
       yield return new WaitForSpellSelectState {spell = spell};
       msg.Close();
 
       // The cast prompt is skipped if the target stack has already died.
       if (!target.stack.isDead) {
-        msg = scene.ShowTutorialMessageArrowLocalized(target.stack.tile, "Tutorial2.Mission4.6", BattleTutorialLogic.GetMessage("Tutorial2.Mission4.6"), true);
+        msg = scene.ShowTutorialMessageArrowLocalized(target.stack.tile, StepKey(6), BattleTutorialLogic.GetMessage(StepKey(6)), true);
         msg.right = true;
         yield return BattleTutorial.WaitUntil(scene.currentStack, BattleTutorialPhase.SelectStart);
         yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, target.stack.tile, true);
         msg.Close();
       }
+    }
+
+    // Localization key of one step, for example "Tutorial2.Mission4.3" for step 3 with the default
+    // messageKey.
+    private string StepKey(int step) {
+      return messageKey + "." + step;
+    }
+
+    // Shows the text of a step in a bubble that the caller waits on with WaitTutorial.
+    private BattleTutorialMessageCorner ShowWaitMessage(Vector3 pos, int step) {
+      string key = StepKey(step);
+      return (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype, pos, key, BattleTutorialLogic.GetMessage(key));
+    }
+
+    // Shows the text of a step in an arrow bubble that the caller closes once its own wait has
+    // ended.
+    private BattleTutorialMessageCorner ShowArrowMessage(Vector3 pos, int step) {
+      string key = StepKey(step);
+      return (BattleTutorialMessageCorner) scene.ShowTutorialMessageLocalized(scene.tutorialMessageArrowPrototype, pos, key, BattleTutorialLogic.GetMessage(key));
     }
 
     private class WaitForUserState : BattleTutorialState {
